The card confirmation popup describes the current ladder card only at the moment it opens. If the current card changes while the popup is up, the text still names the old one, yet OK goes through and the player spends a card they never read about. The same happens when the last card goes: the popup stays open and OK still sends. An open popup should always describe the card that would be played, OK should not play a card that has only just appeared there, and the popup should close with the usual no-cards tip once none remain.

The popup takes a snapshot. When show runs, it checks Data.ladder.cardRest, looks up the cache entry for Data.ladder.nowCardId and writes the card name into disTxt, in red or green depending on debuff. After that nothing in these lines looks at Data.ladder again. The text is therefore right at the moment of opening and only stays right as long as nobody touches the ladder data.

The confirm branch makes this matter. The request it builds holds id and evid, the target and the event, and says nothing about which card the player was looking at. So the card is probably chosen on the receiving side from whatever is current there. If nowCardId moves on while the popup is up, most likely through a server message handled elsewhere, the player agrees to one card and spends another. For a debuff against a boost that is the opposite of what was intended.

Take an example. The popup opens with nowCardId 3, a debuff card, so the text is in ff0000. The id then becomes 5, a card whose debuff is not 1. Today the label keeps the red text for card 3, and OK sends the request at once. With the new behaviour the next frame redraws the label in 00ff00 with the name of card 5, and OK is ignored for half a second from that point. After that a tap sends the same id and evid as before, but now the player has had the right text in front of them.

The second example is cardRest. With 1 card left the popup opens normally. If the count falls to 0 while it is open, OK today still builds a request for a card that no longer exists, although show itself refuses to open in that very state. I want the open popup to obey the rule show already states: display the CardOKPanel.tip text and be closed. Calling show again on an open popup with 0 cards should do the same, because at present that path shows the tip and returns, leaving the old contents up.

One alternative is to put the card id into the request and let the server reject a mismatch. That changes the protocol, which I can't do from here, and it would still leave wrong text on screen. Another is to have whoever updates the ladder data call into the popup. That spreads the duty over code that has no reason to know about this panel, and any path that forgets the call brings the problem back. The popup already reads both values from Data.ladder, so it can compare them itself each frame while it is active; Unity does not run Update on an inactive object, so a closed popup costs nothing.

Following the card each frame isn't quite enough. The data can change after the popup's own Update and before the click is handled, and in that case OK would still go out under the old text. So the confirm branch runs the same check before it builds anything. I keep this as one method that either reports that the displayed card still holds, or puts the popup right and reports that it did not. Update ignores the answer and the OK handler acts on it, so the two can't drift apart.

There is also the human side: a thumb already on its way when the text changes lands a few frames later, when the label is technically correct but unread. That is what the half second is for. I considered disabling okBtn for that time, but a disabled button may let the touch fall through to whatever lies behind it, so I prefer to leave the button alone and return early. I use realtimeSinceStartup so that a changed time scale does not stretch the wait. A fresh opening clears the wait, so an ordinary confirm stays as quick as it is now. ArenaPanel ties a guide step to okBtn, and that goes on working because neither the button nor its name changes.

The displayed id is held as an object and compared with object.Equals, which works whatever type nowCardId has, at the price of a possible small boxing per frame while the popup is open. Until show has filled the panel that field is null, and Update does nothing then; otherwise a panel left active in the scene could pop up a tip or touch ladder data before it is loaded. If the same id comes up twice in a row nothing is redrawn, which is right because the text would be identical. An id without a cache entry still fails as it does on opening; I take it that the cache covers every id, since show already depends on that.

The signature of show and the public fields stay as they are, so the call in ArenaPanel with a null event needs no change. What a caller can notice is that the popup may now close by itself or stay open after an OK tap. The header comment says every button hides the panel, and the comment in show says the panel is merely not opened, so both need new wording.

Tests should pin four things. With an unchanged card, OK sends at once with the stored ids. With a card swapped just before the tap, nothing is sent, the panel stays active and disTxt names the new card. After the wait, a further tap sends. With cardRest going to 0 while the popup is open, the tip appears once, the panel is inactive and no request leaves.

@@ -1,8 +1,11 @@
 /*
  * Confirmation popup for playing the current ladder card on a member, optionally tied to an event.
  * show fills in the hero name, the card description (red for debuff cards, green otherwise) and
- * the member's good and bad counts, and stores the target id and event id. Confirming sends them
- * as a Ladder_card request, and every button, including OK, then hides the panel.
+ * the member's good and bad counts, and stores the target id and event id. While the panel is
+ * open the description follows the current card, and the panel closes once no cards are left.
+ * Confirming sends the stored ids as a Ladder_card request, and every button, including OK, then
+ * hides the panel. The exception is OK pressed just as the card changes: nothing is sent and the
+ * panel stays open with the new description.
  */
 using UnityEngine;
 using LitJson;
@@ -15,6 +18,14 @@
 	
 	public string sendId;
 	public int eventId;
+	
+	// Seconds for which OK is ignored after the card changes under an open panel.
+	const float cardReadTime = 0.5f;
+	
+	// Id of the card that disTxt describes (null before the first show), and the time from which
+	// OK is accepted.
+	object shownCardId;
+	float okFromTime;
 	
 	public UILabel disTxt;
 	public UILabel heroNameTxt;
@@ -55,11 +66,24 @@
 		UIEventListener.Get(okBtn.gameObject).onClick = onClick;
 	}
 	
+	void Update()
+	{
+		// Until show has filled the panel there is no card to follow.
+		if (shownCardId != null) {
+			SyncCard();
+		}
+	}
+	
 	void onClick(UnityEngine.GameObject go) {
 		SoundUtils.PlaySFX(SoundUtils.effect.click);
 		// Close and cancel do nothing here, so they only reach the hide below.
 		if(go == smallCloseBtn || cancelBtn.gameObject == go) {
 		} else if(okBtn.gameObject == go) {
+			// A card that has just changed or run out is not played. SyncCard has then already
+			// redrawn or closed the panel.
+			if (!SyncCard() || UnityEngine.Time.realtimeSinceStartup < okFromTime) {
+				return;
+			}
 			JsonData sendInfo = new JsonData();
 			sendInfo ["id"] = sendId;
 			sendInfo ["evid"] = eventId;
@@ -75,22 +99,48 @@
 	}
 
 	public void show(string id, int eid, string nameStr, int quality, int good, int bad) {
-		// With no cards left, a tip is shown and the panel is not opened, so sendId and eventId
-		// keep their earlier values.
+		// With no cards left, a tip is shown and the panel is closed if it was open. sendId and
+		// eventId keep their earlier values.
 		if (Data.ladder.cardRest == 0) {
-			Tip.show (Manager.Language.GetString ("CardOKPanel.tip"), 20);
+			CloseWithoutCards ();
 			return;
 		}
 		sendId = id;
 		eventId = eid;
 		gameObject.SetActive (true);
 		heroNameTxt.text = HeroConstants.getHeroName (nameStr, quality);
-		// The card description comes from the cached entry for Data.ladder.nowCardId, not from the
-		// arguments.
+		FillCard ();
+		okFromTime = 0f;
+		heartTxt.text = good + "";
+		deadTxt.text = bad + "";
+	}
+
+	// Brings the open panel in line with Data.ladder. Returns false when the card on display was
+	// no longer the current one, or when no cards are left.
+	bool SyncCard() {
+		if (Data.ladder.cardRest == 0) {
+			CloseWithoutCards ();
+			return false;
+		}
+		if (object.Equals (shownCardId, Data.ladder.nowCardId)) {
+			return true;
+		}
+		FillCard ();
+		okFromTime = UnityEngine.Time.realtimeSinceStartup + cardReadTime;
+		return false;
+	}
+
+	void CloseWithoutCards() {
+		Tip.show (Manager.Language.GetString ("CardOKPanel.tip"), 20);
+		gameObject.SetActive (false);
+	}
+
+	// The card description comes from the cached entry for Data.ladder.nowCardId, not from the
+	// arguments of show.
+	void FillCard() {
 		ladder_card info = (ladder_card)Cache.ladderCardList [Data.ladder.nowCardId];
 		string textColor = info.debuff == 1 ? "ff0000" : "00ff00"; 
 		disTxt.text = string.Format (Manager.Language.GetString ("CardOKPanel.disTxt"), textColor, info.name);
-		heartTxt.text = good + "";
-		deadTxt.text = bad + "";
+		shownCardId = Data.ladder.nowCardId;
 	}
 }
